The rules for entity route intents disagree about any intent other than Main, Home and Lookup. Reading and writing treat it as Lookup, while naming and validation treat it as a form. Setting such a route can check the target against the entity's forms and then overwrite the lookup route. A fourth intent added later would inherit this silently. Each intent's field and rules should be defined together, once. Reading, resolving, setting or validating a name for an intent without a definition should fail with ArgumentOutOfRangeException. Results, stored values and refusal texts for the three existing intents must stay the same.

The knowledge of what an intent means is scattered. Target picks a field with a switch, SetRoute picks the same field with a second switch, and Resolve, IntentsAnsweredBy and Refuse each ask separately whether the intent is Lookup. SetRoute asks that too, just before its switch. No single place says that Home lives in Routes.Home, names a form, and is refused with the form wording.

The scattering would only be untidy if the branches agreed on their fallback, and they do not. In Target the discard arm reads entity.Routes.Lookup, and in SetRoute the default arm writes entity.Routes.Lookup, so there "anything else" means lookup. In Resolve, IntentsAnsweredBy and Refuse the test is equality with Lookup, so there "anything else" means a form.

Take an entity named Orders with a form orders-main, a list with id l1, and Routes.Lookup holding l1. SetRoute with the value (EntityRouteIntent)9 and the target "orders-main" passes today: Refuse goes down the form branch, finds the form and returns null. The id conversion is skipped because the intent is not Lookup, and the default arm then stores "orders-main" in Routes.Lookup. The call returns null, meaning success, and the binding to l1 is gone. Under the new lines Refuse asks for the definition of intent 9, finds none, and throws ArgumentOutOfRangeException before anything is written.

Nobody is likely to pass 9 on purpose. The realistic way into this is a fourth enum member: it would compile cleanly, validate as a form and share the lookup field, and each site would need to be found by hand. That is the case I want to make loud.

My approach is one private table with a row per intent. A row carries the intent, a delegate that reads its field and one that writes it, plus the rules that depend on what the field names: the generated name, how a stored target is shown, what a write keeps, whether a stored target answers to a given name, and the refusal text. Main and Home follow identical rules and differ only by field, so they share one row type, and Lookup has its own.

The smaller alternative is to keep the switches and give each a throwing default. That removes the wrong write but leaves the same decision repeated in every method, and the equality tests against Lookup have no default arm to make throw. Adding an intent would still mean visiting every method. With abstract members on the row, a new kind of target does not compile until it has answered every question.

I prefer two derived records over a bag of delegates for the rules as well. Reading and writing vary per intent, so delegates fit there. The other rules vary per kind of target, and as delegates they would be repeated for Main and Home, which is the duplication I am trying to leave behind.

The two kinds differ in ways that must survive. A lookup is stored as the list's id and shown under the list's current name. With a list of id l1 named "Open orders", setting Lookup to "open orders" stores l1 and Resolve answers "Open orders", both under the present lines and under the new ones. If the list disappears, Resolve keeps answering the raw "l1" with the Entity layer, because the shown name falls back to the stored text.

A form is stored exactly as it was given. Setting Main to "ORDERS-MAIN" when the entity lists orders-main is accepted today through a case-insensitive match, and the text "ORDERS-MAIN" goes into the field. It is tempting to store the declared spelling once the match is in hand, but that would change saved data and what Resolve returns, so the form row hands back the target itself.

IntentsAnsweredBy has a subtlety of the same sort. For a form it compares the stored name directly and never asks whether the form still exists, while for a lookup it needs a list to be found and then compares id and name. A dangling form route therefore still counts as answering, and I keep that by giving the comparison its own member instead of deriving it from the existence check. The loop also goes on comparing an empty stored string, as the comment there says; only null is skipped.

Blank handling stays in the shared methods, since it is the same for every intent. Refuse returns null for a blank target before it looks up a row, so even an undefined intent gets null there. SetRoute fetches the row itself before writing, which means a reset of an undefined intent throws too, where today it clears the lookup field.

Static initialisation needs care. Intents becomes a projection of the table, so the two cannot drift apart, but static field initialisers run in textual order. The table therefore has to be declared above Intents, or the projection would read a null list. I put it at the top of the class and say why in its comment. The order Main, Home, Lookup is kept because Dangling reports in that order and Intents is public.

As for callers, the command and shell rules both pass an intent to Resolve, and the shell side falls back to the enum's default value when its text does not parse. That default is probably one of the three, since a zero value outside them would be an odd choice, but it is worth confirming because Resolve now throws for a value with no row. The public signatures do not change, so those calls compile as they are.

A test should pin the three intents first: generated names for blank fields, the stored id and shown name for a lookup, the given casing for a form, both refusal texts including the "(none yet)" ending, and the order of Intents. Then it should check that Target, Resolve and SetRoute throw for an undefined value, that Refuse does so when given a name, and that Routes.Lookup is untouched after the failed SetRoute. A last check that every member of EntityRouteIntent appears in Intents would catch a forgotten row before any caller meets the exception.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class EntityRouteRules
 {
+    /// Every intent with the field it is stored in and the kind of surface it names — the
+    /// only place that tells one intent from another. Declared ahead of `Intents`, which
+    /// is built from it: static fields initialise in textual order.
+    private static readonly IReadOnlyList<Route> Table =
+    [
+        new FormRoute(EntityRouteIntent.Main, e => e.Routes.Main, (e, name) => e.Routes.Main = name),
+        new FormRoute(EntityRouteIntent.Home, e => e.Routes.Home, (e, name) => e.Routes.Home = name),
+        new LookupRoute(EntityRouteIntent.Lookup, e => e.Routes.Lookup, (e, id) => e.Routes.Lookup = id),
+    ];
+
     /// Routes for a brand-new entity: every field blank, so every route is generated.
     public static EntityRoutes Seed() => new();
 
@@ -41,12 +51,8 @@
     /// The raw stored field for an intent (blank = generated) — never resolved here, so a
     /// write can tell "the operator named this" apart from "the operator let it be
     /// generated", which is the whole abstraction (ia.md §6.2).
-    public static string? Target(EntityDocument entity, EntityRouteIntent intent) => intent switch
-    {
-        EntityRouteIntent.Main => entity.Routes.Main,
-        EntityRouteIntent.Home => entity.Routes.Home,
-        _ => entity.Routes.Lookup,
-    };
+    public static string? Target(EntityDocument entity, EntityRouteIntent intent) =>
+        RouteFor(intent).Read(entity);
 
     /// The single resolution route every read site calls — a blank field names nothing,
     /// so the generated name rides through, and `Layer` records whether the answer came
@@ -55,21 +61,11 @@
     {
         // Only a non-empty stored field counts as named; null and empty both fall through to the
         // generated name.
-        string? raw = Target(entity, intent);
+        Route route = RouteFor(intent);
+        string? raw = route.Read(entity);
         if (raw is { Length: > 0 })
-        {
-            if (intent == EntityRouteIntent.Lookup)
-            {
-                // A stored lookup is usually a list id; the display name comes from the matching
-                // list so a renamed list shows its current name.
-                EntityList? list = FindList(entity, raw);
-                return new(intent, list?.Name ?? raw, EntityRouteLayer.Entity); // a missing target keeps its raw name
-            }
-            return new(intent, raw, EntityRouteLayer.Entity);
-        }
-        return new(intent, intent == EntityRouteIntent.Lookup
-            ? GeneratedLookupName(entity)
-            : GeneratedFormName(entity, intent), EntityRouteLayer.Generated);
+            return new(intent, route.Shown(entity, raw), EntityRouteLayer.Entity);
+        return new(intent, route.Generated(entity), EntityRouteLayer.Generated);
     }
 
     /// Which intents a form or list name currently answers for this entity through a
@@ -79,22 +75,15 @@
     public static IReadOnlyList<EntityRouteIntent> IntentsAnsweredBy(EntityDocument entity, string formOrList)
     {
         List<EntityRouteIntent> hits = [];
-        foreach (EntityRouteIntent intent in Intents)
+        foreach (Route route in Table)
         {
-            string? name = Target(entity, intent);
+            string? name = route.Read(entity);
             // An empty string is not skipped here, unlike in Resolve, so it is still compared
             // against the given name.
             if (name is null)
                 continue;
-            // A lookup hits when the list it resolves to has the given id or name; a form hits on
-            // its stored name, compared case-insensitively.
-            bool hit = intent == EntityRouteIntent.Lookup
-                ? FindList(entity, name) is { } l && (
-                    string.Equals(l.Id, formOrList, StringComparison.Ordinal)
-                    || string.Equals(l.Name, formOrList, StringComparison.OrdinalIgnoreCase))
-                : string.Equals(name, formOrList, StringComparison.OrdinalIgnoreCase);
-            if (hit)
-                hits.Add(intent);
+            if (route.Answers(entity, name, formOrList))
+                hits.Add(route.Intent);
         }
         return hits;
     }
@@ -111,20 +100,8 @@
         if (target is null || target.Length == 0)
             return null; // generated is always allowed
 
-        if (intent == EntityRouteIntent.Lookup)
-        {
-            if (FindList(entity, target) is not null)
-                return null;
-            return $"'{target}' is not a list of {entity.Name} — lookup names one of its lists: " +
-                   Join(entity.Lists.Select(l => l.Name));
-        }
-
-        // Form targets are matched case-insensitively against the forms the entity itself lists.
-        if (!entity.Forms.Any(f => string.Equals(f.Form, target, StringComparison.OrdinalIgnoreCase)))
-            return $"'{target}' is not a form {entity.Name} lists — {Name(intent)} names one of: " +
-                   Join(entity.Forms.Select(f => f.Form));
-
-        return null;
+        Route route = RouteFor(intent);
+        return route.Stored(entity, target) is null ? route.Refusal(entity, target) : null;
     }
 
     /// Set one route, or reset it to generated when <paramref name="target"/> is
@@ -139,17 +116,9 @@
         if (refusal is not null)
             return refusal;
 
-        // A lookup target is stored as the list's stable id, never its display name — so a
-        // rename keeps the bound lookup on the same list instead of a name edit orphaning it.
-        if (normalized is not null && intent == EntityRouteIntent.Lookup)
-            normalized = FindList(entity, normalized)!.Id;
-
-        switch (intent)
-        {
-            case EntityRouteIntent.Main: entity.Routes.Main = normalized; break;
-            case EntityRouteIntent.Home: entity.Routes.Home = normalized; break;
-            default: entity.Routes.Lookup = normalized; break;
-        }
+        // The route decides what it keeps for a valid name; a reset keeps nothing.
+        Route route = RouteFor(intent);
+        route.Write(entity, normalized is null ? null : route.Stored(entity, normalized));
         return null;
     }
 
@@ -164,13 +133,13 @@
     public static IReadOnlyList<(EntityRouteIntent Intent, string Target, string Detail)> Dangling(EntityDocument entity)
     {
         List<(EntityRouteIntent, string, string)> result = [];
-        foreach (EntityRouteIntent intent in Intents)
+        foreach (Route route in Table)
         {
-            string? target = Target(entity, intent);
+            string? target = route.Read(entity);
             if (target is not { Length: > 0 })
                 continue; // genuinely blank — resolves to generated, nothing structural to show
-            if (Refuse(entity, intent, target) is { } detail)
-                result.Add((intent, target, detail));
+            if (Refuse(entity, route.Intent, target) is { } detail)
+                result.Add((route.Intent, target, detail));
         }
         return result;
     }
@@ -182,6 +151,79 @@
     private static EntityList? FindList(EntityDocument entity, string idOrName) =>
         entity.Lists.FirstOrDefault(l => string.Equals(l.Id, idOrName, StringComparison.Ordinal))
         ?? entity.Lists.FirstOrDefault(l => string.Equals(l.Name, idOrName, StringComparison.OrdinalIgnoreCase));
+
+    /// The table row for an intent. An intent without a row is a caller's error, never
+    /// quietly answered from another intent's field.
+    private static Route RouteFor(EntityRouteIntent intent) =>
+        Table.FirstOrDefault(r => r.Intent == intent)
+        ?? throw new ArgumentOutOfRangeException(nameof(intent), intent, "No route is defined for this intent.");
+
+    /// One row of the table: the field an intent is stored in, and the rules for what that
+    /// field may name.
+    private abstract record Route(
+        EntityRouteIntent Intent, Func<EntityDocument, string?> Read, Action<EntityDocument, string?> Write)
+    {
+        /// The name the route answers with while its field is blank.
+        public abstract string Generated(EntityDocument entity);
+
+        /// The name a stored target is shown under.
+        public abstract string Shown(EntityDocument entity, string stored);
+
+        /// What a write keeps for a target, or null when the entity has nothing by that name.
+        public abstract string? Stored(EntityDocument entity, string target);
+
+        /// Whether a stored target is the given form or list.
+        public abstract bool Answers(EntityDocument entity, string stored, string formOrList);
+
+        /// The message for a target the entity has nothing for.
+        public abstract string Refusal(EntityDocument entity, string target);
+    }
+
+    /// A route naming one of the entity's forms, stored and shown exactly as it was given.
+    private sealed record FormRoute(
+        EntityRouteIntent Intent, Func<EntityDocument, string?> Read, Action<EntityDocument, string?> Write)
+        : Route(Intent, Read, Write)
+    {
+        public override string Generated(EntityDocument entity) => GeneratedFormName(entity, Intent);
+
+        public override string Shown(EntityDocument entity, string stored) => stored;
+
+        // Form targets are matched case-insensitively against the forms the entity itself lists.
+        public override string? Stored(EntityDocument entity, string target) =>
+            entity.Forms.Any(f => string.Equals(f.Form, target, StringComparison.OrdinalIgnoreCase)) ? target : null;
+
+        // The stored name alone decides, so a form that no longer exists still counts.
+        public override bool Answers(EntityDocument entity, string stored, string formOrList) =>
+            string.Equals(stored, formOrList, StringComparison.OrdinalIgnoreCase);
+
+        public override string Refusal(EntityDocument entity, string target) =>
+            $"'{target}' is not a form {entity.Name} lists — {Name(Intent)} names one of: " +
+            Join(entity.Forms.Select(f => f.Form));
+    }
+
+    /// A route naming one of the entity's lists. It is stored as the list's stable id, never
+    /// its display name — so a rename keeps the bound lookup on the same list.
+    private sealed record LookupRoute(
+        EntityRouteIntent Intent, Func<EntityDocument, string?> Read, Action<EntityDocument, string?> Write)
+        : Route(Intent, Read, Write)
+    {
+        public override string Generated(EntityDocument entity) => GeneratedLookupName(entity);
+
+        // The matching list gives its current name; a missing target keeps its raw name.
+        public override string Shown(EntityDocument entity, string stored) =>
+            FindList(entity, stored)?.Name ?? stored;
+
+        public override string? Stored(EntityDocument entity, string target) => FindList(entity, target)?.Id;
+
+        public override bool Answers(EntityDocument entity, string stored, string formOrList) =>
+            FindList(entity, stored) is { } l && (
+                string.Equals(l.Id, formOrList, StringComparison.Ordinal)
+                || string.Equals(l.Name, formOrList, StringComparison.OrdinalIgnoreCase));
+
+        public override string Refusal(EntityDocument entity, string target) =>
+            $"'{target}' is not a list of {entity.Name} — lookup names one of its lists: " +
+            Join(entity.Lists.Select(l => l.Name));
+    }
 
     private static string Join(IEnumerable<string> names)
     {
@@ -194,5 +236,5 @@
     /// The three intents, in the order the amend menu and `Dangling`'s sentences read —
     /// one place the UI and the refusal text both enumerate (ia.md §6.3).
     public static readonly IReadOnlyList<EntityRouteIntent> Intents =
-        [EntityRouteIntent.Main, EntityRouteIntent.Home, EntityRouteIntent.Lookup];
+        [.. Table.Select(r => r.Intent)];
 }
